When this channeled boost is cast and ends up on nobody, the cast does not handle it. If the single target is gone by the time the boost lands, the cast dies on a null reference partway through. If every ally is filtered out or already boosted, the caster silently carries on channeling nothing. A cast that boosts no one should end straight away through the normal ending, leave no channel particle behind, tell the player when the ability announces its casts or endings, and log a warning giving the reason for each target. Casts that boost at least one target must behave as they do now.

On turn zero the ability applies its boost in one of two ways. With TargetsAllAllies set it walks _targets, skips missing entries, applies the onlyAffects filter and calls ApplyEffect on what remains. Otherwise it calls ApplyEffect on _target directly. Neither way learns whether anything was applied, because ApplyEffect returns void and gives up quietly when it finds a duplicate. That missing answer is the root of the problem, and both failures follow from it.

The single-target case is the worse one. The loop tests each character before using it, but _target goes into ApplyEffect untested, and the first thing ApplyEffect does with it is read tar.gameObject. The header says the ability waits between animating and applying, so a target that is alive when chosen can be destroyed before the boost lands. The read then throws inside the coroutine, and nothing after that call runs. Whatever normally finishes the turn is probably skipped too, which would leave the fight waiting.

The all-allies case fails without a sound. Take onlyAffects holding only "A" and a _targets list holding only a mob whose InternalName is "B". Today the Contains test is false, nothing is applied, and execution falls out of the loop as though the cast had worked. The header says that later turns check whether an applied effect still exists, so the channel is only found to be empty a turn later. Meanwhile neither the player nor the designer gets any hint of why nothing happened.

An already boosted target gives the same result. ApplyEffect compares display_name with boostEffectName across the target's Effect components and returns on a match. That rule is deliberate, since it stops the boost stacking from repeated casts or other casters, and I keep it exactly. What I change is that the refusal no longer vanishes: the caller hears that this target did not take the boost, and why.

So ApplyEffect should return a bool and take a list to which it adds a reason whenever it refuses. A bare bool would be enough to stop the cast, but the warning would then have to guess between a missing target, a duplicate and an unmatched Boost. Throwing an exception for each refusal fits badly, because a duplicate on one ally is ordinary when the others still take the boost. The list lets one pass over several allies gather every reason for a single message.

I considered testing the effects field after the loop instead, as the later turns do according to the header. The trouble is that the ending described as leaving the applied effects in place does not claim to clear the list, so entries from an earlier cast could probably survive and hide a failed new one. A local flag set only when this cast adds an effect has no such ambiguity. It also stays true to the question being asked, which is about this cast alone.

The null test belongs inside ApplyEffect rather than at the single-target call. That way both branches share it, and a missing entry in _targets yields a reason instead of being dropped without trace. The filter in the loop therefore has to check that the character exists before it reads InternalName, and the missing case then falls through to ApplyEffect. For a live character the outcome of the filter is the same as today: an empty onlyAffects lets everyone through, and a non-empty one admits only listed names.

With the new behaviour, the "A" and "B" example collects one reason, "B is not listed in onlyAffects". The flag stays false, the warning says the caster cast the ability but boosted no one and then quotes that reason, and the coroutine leaves through the failed ending. If _targets also holds "A" and that mob is not yet boosted, the flag becomes true, the reason recorded for "B" is simply discarded, and the channel proceeds. A partial filter is normal design, so it should not fill the console.

Now take a destroyed _target with TargetsAllAllies off. Today tar.gameObject throws. Under the new code Unity's check treats the destroyed object as missing, ApplyEffect records "a target is missing or destroyed" and returns false, and the cast ends in an orderly way. An empty _targets list is a further case: the loop records nothing at all, so the message needs its own fallback, "there were no targets", or it would stop at a dangling colon.

For the ending itself I reuse EndImmediately rather than writing a second teardown. It already clears isCharging, sets turnCount to 0 and restores initTuCost, and its summary says it cancels the AI channel and completes after one second. That means a failed cast is charged initTuCost, not the channel cost, which seems right for a channel that never started. It also says it removes no effects, which is harmless here because this cast has added none.

The channel particle does need attention, though. According to the header it is spawned before the effects are applied, and EndImmediately does not promise to remove it. I destroy it on the failure path only, before starting the ending, so the normal ending keeps its present visuals. If no channel particle is configured, the check on channelParticle passes over it.

The player's message needs care, since saying that the caster "ends" the ability misdescribes a cast that never took hold. An optional argument on EndImmediately, false by default, selects a different text for the failure and leaves the existing calls meaning what they mean today. I show that text when either doCastMessage or doEndMessage is on: if the cast was announced, its failure should be too. An ability with both switched off stays quiet on screen, and only the warning appears in the console.

There remains a Boost value that matches no case in the switch, which serialized data could hold if the enum ever changes. The present comment notes that ef then stays null and nothing is tracked, and the method simply ends. It should now report that value and return false, after the block that handles a real effect. The success path returns true right after effects.Add, so the flag and the tracked list cannot disagree about this cast.

Tests should pin a destroyed single target, a lone ally outside onlyAffects, an ally who already carries the boost, and an empty target list. Each should give one warning with the matching reason, no surviving channel particle, and turnCount back at 0. A mixed list with one eligible ally should give one tracked effect and no warning. One thing still has to be checked by hand: cancelling the AI channel during the very first turn, because the AI may only register a channel once that turn completes.

@@ -2,7 +2,8 @@
  * Runs a channeled mob ability that puts one persistent buff effect on its single target or on
  * each ally, optionally filtered by internal name, and keeps the channel going turn after turn.
  * Execute runs once per channel turn. On turn zero it animates, waits, spawns a caster-following
- * particle and applies the effects. On later turns it checks that at least one applied effect
+ * particle and applies the effects; when no target takes one, it logs why and ends the cast at
+ * once. On later turns it checks that at least one applied effect
  * still exists and refreshes the particle. The effects list links ApplyEffect, Execute and
  * EndEffects. Stun, death and Interrupt reset the turn count and TU cost and remove every tracked
  * effect.
@@ -166,6 +167,11 @@
                 }
 
 
+                // Set once any target takes the boost; each target that does not leaves a reason in
+                // problems.
+                bool applied = false;
+                List<string> problems = new List<string>();
+
                 // With onlyAffects = ["A"], targets "A" and "B" get one effect, on "A" only; with
                 // an empty list both get one.
                 if (TargetsAllAllies)
@@ -173,25 +179,35 @@
                     foreach (var tar in _targets)
                     {
                         var chara = tar;
-                        if (chara)
+                        if (chara && onlyAffects.Count > 0 && !onlyAffects.Contains(chara.InternalName))
                         {
-                            if (onlyAffects.Count > 0)
-                            {
-                                if (onlyAffects.Contains(chara.InternalName))
-                                {
-                                    ApplyEffect(chara);
-                                }
-                            }
-                            else
-                            {
-                                ApplyEffect(chara);
-                            }
+                            problems.Add(chara.InternalName + " is not listed in onlyAffects");
+                        }
+                        else if (ApplyEffect(chara, problems))
+                        {
+                            applied = true;
                         }
                     }
                 }
                 else
                 {
-                    ApplyEffect(_target);
+                    applied = ApplyEffect(_target, problems);
+                }
+
+                // With nobody boosted there is nothing to channel, so the cast ends here instead of
+                // holding the caster until the next turn's survival check.
+                if (!applied)
+                {
+                    Debug.LogWarning(DescribeFailedCast(problems), this);
+
+                    // EndImmediately leaves the channel particle alone, so it is removed here.
+                    if (channelParticle)
+                    {
+                        Destroy(channelParticle);
+                    }
+
+                    StartCoroutine(EndImmediately(true));
+                    yield break;
                 }
             }
             else
@@ -256,11 +272,19 @@
 
     /// <summary>
     /// Ends the channel without removing the applied effects here; it resets state, cancels the AI
-    /// channel and completes after one second.
-    /// </summary>
-    IEnumerator EndImmediately()
-    {
-        if (doEndMessage)
+    /// channel and completes after one second. With castFailed true the message says that nobody was
+    /// affected, and it is also shown when only the cast was announced.
+    /// </summary>
+    IEnumerator EndImmediately(bool castFailed = false)
+    {
+        if (castFailed)
+        {
+            if (doCastMessage || doEndMessage)
+            {
+                CreateMobAbilityMessage(_caster.GetName() + " finds no one to affect with " + _abilityName, 2);
+            }
+        }
+        else if (doEndMessage)
         {
             CreateMobAbilityMessage(_caster.GetName() + " ends " + _abilityName, 2);
         }
@@ -327,18 +351,27 @@
     }
 
     /// <summary>
-    /// Returns early if the target already has an effect with the same display name, so the boost
-    /// never stacks from repeated casts or other casters.
-    /// </summary>
-    void ApplyEffect(Character tar)
-    {
+    /// Returns true if the boost was added. Refuses if the target is gone or already has an effect
+    /// with the same display name, so the boost never stacks from repeated casts or other casters.
+    /// Every refusal adds its reason to problems.
+    /// </summary>
+    bool ApplyEffect(Character tar, List<string> problems)
+    {
+        // The target can be destroyed while the cast delay runs.
+        if (!tar)
+        {
+            problems.Add("a target is missing or destroyed");
+            return false;
+        }
+
         Effect ef = null;
         Effect[] efs = tar.gameObject.GetComponentsInChildren<Effect>(true);
         foreach (Effect e in efs)
         {
             if (e.display_name == boostEffectName)
             {
-                return;
+                problems.Add(tar.InternalName + " already has the effect '" + boostEffectName + "'");
+                return false;
             }
         }
 
@@ -361,7 +394,8 @@
                 break;
         }
 
-        // ef stays null only if Boost matches no case, in which case nothing is tracked.
+        // ef stays null only if Boost matches no case, in which case nothing is tracked and the
+        // value is reported below.
         if (ef)
         {
             ef.Init(tar, _caster, boostAmount, 1);
@@ -382,7 +416,26 @@
             // Only effects that were actually added are tracked for the survival check and
             // removal.
             effects.Add(ef);
-        }
+            return true;
+        }
+
+        problems.Add("no effect matches the Boost value " + Boost);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the warning for a cast that boosted nobody. An empty problems list means that there
+    /// was no target to try.
+    /// </summary>
+    string DescribeFailedCast(List<string> problems)
+    {
+        string reasons = "there were no targets";
+        if (problems.Count > 0)
+        {
+            reasons = string.Join("; ", problems.ToArray());
+        }
+
+        return _caster.GetName() + " cast " + _abilityName + " but boosted no one: " + reasons;
     }
 
     void DoCastParticle()
